Dialogs built on DialogEx cannot turn down bad input. Pressing OK always runs the action, and with keep-open unchecked the dialog then closes, even when a field was empty or the action itself could not finish. The user loses what was typed and has to start over. A dialog should be able to say which input is unacceptable, show that reason inside the window, and stay open with the entries intact and the action not run. An action that discovers a problem while working should be able to do the same. Dialogs that ask for none of this must behave exactly as today.

The whole behaviour of OK sits in one lambda in the constructor: it calls okaction and then closes unless the keep-open checkbox is checked. Nothing comes before the call and nothing is learned from it. An okaction is a plain Action, so it has no return value through which it could say that the input was unusable. The dialog therefore treats every press of OK as a success.

The keep-open checkbox is the only thing that holds the window, and it belongs to the user, not to the code that knows whether the input is good. It also answers a different question, namely whether another entry follows. An action that finds an empty name today can at best skip its work, and the dialog closes around it with the typed text gone.

Two kinds of refusal are worth separating. Some problems can be seen before anything happens, such as a missing name, and for those the action should not run at all. Others only appear while the work is done, such as a target that turns out to exist already. The first kind wants tests that run ahead of the action; the second wants a way for the action to report back and keep the window.

I considered changing okaction to a Func returning bool or a message. The constructor is called with lambdas and method names in several dialogs, for example the import dialog passes startImport, and a second delegate overload beside optional parameters risks ambiguous calls. It would also leave each dialog to find its own place for the message. Keeping the Action and adding members next to ShowExtraLink, which already configures the dialog after construction, fits the class better and leaves every existing call compiling as it stands.

So AddCheck takes a function that returns a problem text, or null or an empty string when the input is fine, plus the control it concerns. The checks run in the order they were added and the first failing one wins. Showing one problem at a time keeps the row small, and it lets me move the focus to exactly the control that needs attention. Collecting all messages would need more room than a dialog with a minimum height of 200 can comfortably give.

The message goes into its own row between the content and the button bar, where the eye already is when pressing OK. A message box would be less work, but it covers the input it talks about and is gone once the user starts correcting. The label wraps by word because the texts come from callers and may be long. I hide the surrounding panel and not just the label, since otherwise the panel's padding would leave a gap in dialogs that never show a problem.

The content row keeps ScaleHeight, so the space for the message should come out of the content and not out of the window size. That matters because the dialog can store its position as it closes, and a message that grew the window might end up in the saved values. How each Eto platform lays out a row that turns from hidden to shown still has to be looked at by hand.

Take a dialog with an empty name box, the keep-open box unchecked, and a check that returns "Name is missing" for empty text. Under the present handler, OK calls okaction with the empty name and then calls Close. Under the new one, RunOk finds the failed check, shows "Name is missing", focuses the name box and returns; okaction is not called and Close is not reached. With "Sales" in the box the check returns null, the action runs once and the dialog closes, just as it does now.

For the second kind, suppose all checks pass and the action calls ShowProblem with "Name already exists". RunOk clears any older problem before it calls the action, so a problem that is set afterwards can only stem from that run. It then returns without closing, even though the keep-open box is unchecked. If the action reports nothing, the old condition on the checkbox decides. Exceptions from the action pass through as before, because I add no handler around it.

A message that stays after the cause has been corrected is nearly as bad as none. When the control handed to AddCheck is a TextControl, its TextChanged event runs Recheck, which shows the next failing problem or hides the row. Recheck does nothing while no problem is on display, so a fresh form does not turn red at the first keystroke. Only OK starts the complaints. Lists and other inputs have no common change event that I can rely on here, so Recheck is public and the dialog can call it from its own handler.

There is one consequence for actions that report a problem: if such an action changes a checked text box afterwards, the change triggers Recheck and may clear the message, and the dialog would then close. The report should therefore be the last thing the action does, and the comment on ShowProblem says so. I prefer that to a second flag, because a text edited by the user should clear such a message in the same way.

Without an okaction there is no DefaultButton, and nothing would ever run a check. Some dialogs are built that way, the trash bin among them. AddCheck throws an InvalidOperationException in that case, since a check that is silently ignored would look like working validation. The constructor comment says that the methods using the buttons assume they exist, so it needs the exception for this one.

A dialog object may be shown again after it was closed with Cancel while a problem was on display. OnPreLoad runs before the dialog is shown, so I clear the problem there, regardless of whether position restoring is on. It also means that a problem set before showing is dropped, which is right, as nobody has pressed OK yet. The comment in HideKeepOpen claims that clearing the checkbox makes OK always close the dialog; that stops being true, so it has to name the refusal.

Tests should pin down that a dialog without checks runs its action once and closes, or stays open when keep-open is checked. With two checks where both fail, only the first text may appear and the action must not run. Beyond that I want a case where the action reports a problem and the window stays, one where correcting the text hides the row, one where typing before the first OK shows nothing, and one where AddCheck throws on a dialog without an OK action.

@@ -4,12 +4,15 @@
  * link, then OK and Cancel. OK exists only when an action is passed, and Cancel unless it is
  * suppressed. When position restoring is enabled, the stored position is loaded before the dialog
  * loads and saved as it closes.
+ * Between content and bottom bar sits a problem row, hidden until OK is refused. Checks added by
+ * the caller can refuse OK before its action runs, and the action itself can report a problem.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using QvLoc.Resources;
 using LanraVia.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace BelviVo.UI
 {
@@ -26,13 +29,27 @@
         bool _restorePosition;
         LinkButton _extraLink;
 
+        /// <summary>
+        /// Tests of the input, in the order they were added. OK runs them before its action.
+        /// </summary>
+        readonly List<InputCheck> _checks = new List<InputCheck>();
+
+        Panel _problemRow;
+        Label _problemLabel;
+
+        /// <summary>
+        /// The problem on display, or null. OK does not close the dialog while this is set.
+        /// </summary>
+        string _problem;
+
         public DialogEx(string title, string description, Control content) : this(title, description, content, null, null) { }
 
         public DialogEx(string title, string description, Control content, string wikichapter) : this(title, description, content, wikichapter, null) { }
 
         /// <summary>
         /// A null okaction leaves DefaultButton unset and noCancelButton leaves AbortButton unset.
-        /// Methods below that use those buttons assume they were created.
+        /// Methods below that use those buttons assume they were created, except AddCheck, which
+        /// throws without an OK button.
         /// </summary>
         public DialogEx(string title, string description, Control content, string wikichapter,
             Action okaction = null, // If != null then we show a default button, otherwise none
@@ -53,14 +70,21 @@
 
             _checkboxKeepopen = new CheckBox { Text = Resources7.r2229 };
 
+            _problemLabel = new Label { TextColor = Colors.Red, Wrap = WrapMode.Word };
+            // The whole row is hidden, not just the label, so that no padding is left behind.
+            _problemRow = new Panel
+            {
+                Padding = new Padding(6, 6, 6, 0),
+                Content = _problemLabel,
+                Visible = false
+            };
+
             Button ok = null;
 
             if (okaction != null)
             {
                 ok = new Imaging.ActionButton { Text = AppResources.DialogOk };
-                // The action runs before the close check, so it also runs when the dialog stays
-                // open.
-                ok.Click += (s, e) => { okaction(); if (!_checkboxKeepopen.Checked.Value) Close(); };
+                ok.Click += (s, e) => RunOk(okaction);
                 DefaultButton = ok;
             }
 
@@ -95,9 +119,10 @@
             };
 
             st.Rows.Add(new TableRow(StandardLayouts.Control(description)));
-            // ScaleHeight gives extra vertical space to the content rather than the description or
-            // button bar.
+            // ScaleHeight gives extra vertical space to the content rather than the description,
+            // problem row or button bar.
             st.Rows.Add(new TableRow(content) { ScaleHeight = true });
+            st.Rows.Add(new TableRow(_problemRow));
             st.Rows.Add(new TableRow(sp));
 
             Content = st;
@@ -110,6 +135,50 @@
             _extraLink.Visible = true;
         }
 
+        /// <summary>
+        /// Adds a test that OK runs before its action. The check returns the problem to show, or
+        /// null or an empty string if the input is fine. The input, if given, gets the focus when
+        /// its check fails.
+        /// </summary>
+        public void AddCheck(Func<string> check, Control input = null)
+        {
+            // Only OK runs the checks, so without that button this one would be silently ignored.
+            if (DefaultButton == null)
+                throw new InvalidOperationException("A check needs a dialog with an OK action.");
+
+            _checks.Add(new InputCheck { Check = check, Input = input });
+
+            // Inputs that are no text controls have to call Recheck from their own change event.
+            var textInput = input as TextControl;
+            if (textInput != null)
+                textInput.TextChanged += (s, e) => Recheck();
+        }
+
+        /// <summary>
+        /// Brings a displayed problem up to date after the input has changed.
+        /// </summary>
+        public void Recheck()
+        {
+            // Only OK starts complaining, so a form that is still being filled in stays quiet.
+            if (_problem == null)
+                return;
+
+            string problem;
+            FindFailedCheck(out problem);
+            ShowProblem(problem);
+        }
+
+        /// <summary>
+        /// Shows a problem above the button bar; null or an empty string removes it. When the OK
+        /// action calls this as its last step, the dialog stays open.
+        /// </summary>
+        public void ShowProblem(string problem)
+        {
+            _problem = string.IsNullOrEmpty(problem) ? null : problem;
+            _problemLabel.Text = _problem ?? string.Empty;
+            _problemRow.Visible = _problem != null;
+        }
+
         public void SetCancelCaption() {
             // Requires a cancel button, since AbortButton is only set when noCancelButton was
             // false.
@@ -123,6 +192,8 @@
         protected override void OnPreLoad(EventArgs e)
         {
             base.OnPreLoad(e);
+            // A dialog that is shown again must not start with the problem of its last use.
+            ShowProblem(null);
             if(_restorePosition)
             {
                 // PreLoad runs before the dialog is shown, so the saved position applies without a
@@ -154,7 +225,8 @@
         public void HideKeepOpen()
         {
             _checkboxKeepopen.Visible = false;
-            // Clearing the check as well as hiding it makes OK always close the dialog.
+            // Clearing the check as well as hiding it makes OK close the dialog unless there is a
+            // problem with the input.
             _checkboxKeepopen.Checked = false;
         }
 
@@ -164,6 +236,44 @@
             _checkboxKeepopen.Checked = true;
         }
 
+        void RunOk(Action okaction)
+        {
+            string problem;
+            var failed = FindFailedCheck(out problem);
+            // Clears an older problem too, so one that is set after the action came from it.
+            ShowProblem(problem);
+            if (failed != null)
+            {
+                if (failed.Input != null)
+                    failed.Input.Focus();
+                return;
+            }
+
+            // The action runs before the close check, so it also runs when the dialog is kept
+            // open by the checkbox.
+            okaction();
+            if (_problem == null && !_checkboxKeepopen.Checked.Value)
+                Close();
+        }
+
+        InputCheck FindFailedCheck(out string problem)
+        {
+            foreach (var item in _checks)
+            {
+                problem = item.Check();
+                if (!string.IsNullOrEmpty(problem))
+                    return item;
+            }
+            problem = null;
+            return null;
+        }
+
+        class InputCheck
+        {
+            public Func<string> Check;
+            public Control Input;
+        }
+
         void Focus(object s, EventArgs e)
         {
             DefaultButton.Focus();
